SceneKit.Fill stands in for a scene file, but it wires only single fields. Public arrays and lists of buttons, labels or art are skipped, so each scene builder has to make and place those by hand. A builder should be able to say how many elements such a field gets and have them created, named and laid out with the rest. A wrong field name should fail loudly. Also, children filled on an object in the NGUI layer sit 1.5 pixels apart and pile up; there they should be spaced as widely on screen as in the studio UI. Existing Fill calls must keep compiling, and studio UI positions must not change.

Fill walks the public instance fields of a component and gives each empty one a child or a blank asset. The test that decides which fields qualify is `typeof(Object).IsAssignableFrom(t)`, where `Object` is Unity's. An array type or a `List<>` never passes it, so those fields go straight to `continue`. The comment admits as much: arrays and lists are left to the builder.

That leaves a real gap, because a menu with a row of buttons probably keeps them in an array or a list. The builder then has to create each element, choose a position and assign the collection, and it has to guess which positions Fill has already used. The slot counter that knows the answer is local to Fill and is gone when it returns.

Fill cannot work out a sensible length on its own. A null array says nothing about how many elements the scene wants, and inventing a default would change what every present call produces. The count has to come from the builder, keyed by field name, in the same way that skip already names fields. I take it as a dictionary of name to count, in an overload that also accepts skip.

I considered a separate method that fills one collection after Fill has run. It would have to find out which cells are taken, either by inspecting the existing children or by having the caller pass a starting cell. Keeping the rows inside the same walk avoids both: one counter serves single fields and collections alike, in the order reflection returns the fields. The old signature stays and passes an empty dictionary, so a call that names only skipped fields still binds to it.

The second weakness is the grid itself. The position is computed as `-2.25f + slot % 4 * 1.5f` across and `1.5f - slot / 4 * 1.5f` down, whatever the object is. Those are local units. `Pixels` scales an NGUI object by 3/384, so below it one local unit is one pixel and neighbouring cells are 1.5 pixels apart. That is about 0.012 studio units, while `NguiButton` gives its collider a width of 140 pixels. The comment's promise that buttons of one object never overlap does not hold there, and rows of labels or buttons would only make the pile larger.

The right spacing follows from the numbers already in use. Both cameras show 3 units of half height and NGUI counts 384 pixels over that distance, so 1.5 units are 1.5 * 384 / 3 = 192 pixels. That is wider than the 140-pixel button collider, and on screen it is the same distance as in the studio UI. Because the ratio now matters in several spots, I give 3 and 384 names and use them for the two cameras, the manual height and the pixel scale. The values come out the same: 2 * 384 is still 768 and the scale is still 3/384.

To tell which unit applies I use the layer of the object being filled. `Pixels` sets the NGUI layer together with the scale, so the two travel together at the top of each NGUI tree, and the host program already picks NGUI's camera for an object by comparing its layer with `SceneKit.NGUI`. The limit is an object put in that layer by hand without the pixel scale: its children would land 192 units apart. I think that is a misuse of the layer, and reading accumulated scales would be a heavier answer to a case that probably does not arise.

Take a component in the studio UI with two empty single fields followed by a null array `buttons`. Today the single fields land at (-2.25, 1.5) and (-0.75, 1.5), and `buttons` stays null. With a count of 3 for `buttons`, the first two stay exactly where they are, and the array gets `buttons0` at (0.75, 1.5), `buttons1` at (2.25, 1.5) and `buttons2` at (-2.25, 0). The new formula, `(slot % 4 - 1.5f) * step` across and `(1 - slot / 4) * step` down, gives the same floats as the old one when step is 1.5, since all these values are exact in binary.

For the same component in the NGUI layer, the present lines put the first two children at x -2.25 and -0.75, in pixels. With the wider step they stand at (-288, 192) and (-96, 192), and the three buttons follow at (96, 192), (288, 192) and (-288, 0). This is a visible change for any component already filled in that layer, and it is wanted: a click meant for one of those children could otherwise hit its neighbour's collider.

Collections that already hold something need the same respect that a set single field gets. If the array or list has any elements, it is kept as it is and uses no cells. An empty list is different, because a component may initialise its list inline; I add to that same list object, so anything else that refers to it sees the elements too. An empty array cannot grow, so it is replaced by a new one of the requested length. A count of 0 turns a null field into an empty collection, which is useful for code that loops without checking.

Field names given as strings are easy to mistype, and a silently ignored count would surface much later as a null reference in a menu. So a name in the counts that matches no public instance field throws an `ArgumentException` before anything is created. A field that is neither an array nor a list throws as well, and so does one whose elements cannot be made, such as a list of ints or of an abstract component. A field named both in the counts and in skip is skipped, since skip is tested first.

The creation of one child or asset moves into a helper, because single fields and collection elements need identical treatment. The order of the type tests stays: textures get a named blank, materials, clips and meshes a plain instance, a `GameObject` or `Transform` just the child, and any other concrete component is added to it. A `UITextView` still gets its `MeshRenderer`, so text views in a row can be shown and tinted like single ones. Art takes no cell on the grid, as before.

One thing I leave alone is the number of columns. With four to a row, the thirteenth child has its centre 3 units below the object's origin, which is the lower edge of the view if the object sits at the centre of the camera. Long rows make that easier to reach, but changing the columns would move children that existing scenes may count on, and a builder can always place a large collection itself.

A test should fill a component with single fields and an array, and check names, length and that no two positions coincide. It should do the same for a list initialised empty, checking that the list object is unchanged, and for a collection that already has an element, checking that nothing is added. An object under `NguiRoot` should show neighbours 192 apart, and a plain Fill in the studio UI should still start at (-2.25, 1.5). Finally, a misspelt name and a list of ints should each throw.

@@ -1,5 +1,7 @@
 // Helpers for the host's scene builders: named objects, inspector fields filled with named children, blank art.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,6 +10,13 @@
 {
 	/// <summary>The layer NGUI objects are drawn on (the NGUI camera's cullingMask).</summary>
 	public const int NGUI = 8;
+
+	/// <summary>Half the height both UI cameras show, in units, and the same height in NGUI's pixels.</summary>
+	const float HalfView = 3f;
+	const int HalfPixels = 384;
+
+	/// <summary>The distance between neighbours on Fill's grid, in units.</summary>
+	const float GridStep = 1.5f;
 
 	/// <summary>A named object under parent (taking the parent's layer), at localPos.</summary>
 	public static GameObject Obj(string name, Transform parent = null, Vector3? localPos = null)
@@ -86,7 +95,7 @@
 	/// <summary>The studio UI: its camera (3 units half height) with UIManager, and the root the menus go under.</summary>
 	public static Transform UIRoot()
 	{
-		Camera c = Cam("UICamera", null, 3f, ~(1 << NGUI));
+		Camera c = Cam("UICamera", null, HalfView, ~(1 << NGUI));
 		c.gameObject.AddComponent<UIManager>();
 		c.gameObject.AddComponent<TouchManager>();
 		return Obj("UI").transform;
@@ -95,9 +104,9 @@
 	/// <summary>NGUI's camera (with a UICamera; same view as the studio UI's) and root: 384 pixels are 3 units.</summary>
 	public static Transform NguiRoot()
 	{
-		Cam("NGUICamera", null, 3f, 1 << NGUI).gameObject.AddComponent<UICamera>();
+		Cam("NGUICamera", null, HalfView, 1 << NGUI).gameObject.AddComponent<UICamera>();
 		GameObject root = Obj("UI Root (2D)");
-		root.AddComponent<UIRoot>().manualHeight = 768;
+		root.AddComponent<UIRoot>().manualHeight = 2 * HalfPixels;
 		return Pixels(root);
 	}
 
@@ -110,7 +119,7 @@
 	static Transform Pixels(GameObject go)
 	{
 		go.layer = NGUI;
-		go.transform.localScale = Vector3.one * (3f / 384f);
+		go.transform.localScale = Vector3.one * (HalfView / HalfPixels);
 		return go.transform;
 	}
 
@@ -144,29 +153,88 @@
 	/// <summary>
 	/// As a scene file would: each public field of c that is still null and holds a component, a GameObject or
 	/// art gets a child named after the field (or a blank asset). Children are laid out on a grid, 1.5 units
-	/// apart, so that buttons of one object never overlap. Fields named in skip stay null. Arrays and lists are
-	/// left to the builder.
+	/// apart (as many pixels as that is in NGUI's layer), so that buttons of one object never overlap. Fields
+	/// named in skip stay null. Arrays and lists are left alone: their lengths are the builder's to give, below.
 	/// </summary>
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
+		return Fill(c, new Dictionary<string, int>(), skip);
+	}
+
+	/// <summary>
+	/// Fill, with the array and list fields named in counts too: each gets that many elements, named after the
+	/// field and their index (slots0, slots1...), on the same grid as the other children. An array or list that
+	/// holds something already is kept. A name that is no such field throws.
+	/// </summary>
+	public static T Fill<T>(T c, IDictionary<string, int> counts, params string[] skip) where T : Component
+	{
+		foreach (string name in counts.Keys)
+		{
+			if (c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) == null)
+				throw new ArgumentException(c.GetType().Name + " has no public field " + name, "counts");
+		}
 		int slot = 0;
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Type t = f.FieldType;
-			if (Array.IndexOf(skip, f.Name) >= 0 || !typeof(Object).IsAssignableFrom(t) || f.GetValue(c) as Object != null)
+			if (Array.IndexOf(skip, f.Name) >= 0)
 				continue;
-			object v = null;
-			if (t == typeof(Texture) || t == typeof(Texture2D)) v = Blank<Texture2D>(f.Name);
-			else if (t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Mesh)) v = Activator.CreateInstance(t, true);
-			else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+			int count;
+			if (counts.TryGetValue(f.Name, out count))
 			{
-				GameObject go = Obj(f.Name, c.transform, new Vector3(-2.25f + slot % 4 * 1.5f, 1.5f - slot / 4 * 1.5f, 0f));
-				slot++;
-				v = t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.AddComponent(t);
-				if (v is UITextView) go.AddComponent<MeshRenderer>();
+				FillRow(c, f, count, ref slot);
+				continue;
 			}
+			if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) as Object != null)
+				continue;
+			object v = Part(f.FieldType, f.Name, c.transform, ref slot);
 			if (v != null) f.SetValue(c, v);
 		}
 		return c;
 	}
+
+	/// <summary>Gives the array or list field f of c count new elements, unless it holds some already.</summary>
+	static void FillRow(Component c, FieldInfo f, int count, ref int slot)
+	{
+		Type t = f.FieldType;
+		bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+		if (!t.IsArray && !list)
+			throw new ArgumentException(f.Name + " is neither an array nor a list", "counts");
+		IList held = f.GetValue(c) as IList;
+		if (held != null && held.Count > 0)
+			return;
+		Type element = list ? t.GetGenericArguments()[0] : t.GetElementType();
+		// An empty list is filled in place; an array cannot grow.
+		IList row = list ? held ?? (IList)Activator.CreateInstance(t) : Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++)
+		{
+			object v = Part(element, f.Name + i, c.transform, ref slot);
+			if (v == null)
+				throw new ArgumentException(f.Name + " holds " + element.Name + ", which cannot be made", "counts");
+			if (list) row.Add(v);
+			else row[i] = v;
+		}
+		f.SetValue(c, row);
+	}
+
+	/// <summary>A blank asset if t is art, else a child of parent with a t on the next grid cell; null if t is neither.</summary>
+	static object Part(Type t, string name, Transform parent, ref int slot)
+	{
+		if (t == typeof(Texture) || t == typeof(Texture2D)) return Blank<Texture2D>(name);
+		if (t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Mesh)) return Activator.CreateInstance(t, true);
+		if (t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)) return null;
+		GameObject go = Obj(name, parent, GridPos(slot, parent));
+		slot++;
+		if (t == typeof(GameObject)) return go;
+		if (t == typeof(Transform)) return go.transform;
+		object v = go.AddComponent(t);
+		if (v is UITextView) go.AddComponent<MeshRenderer>();
+		return v;
+	}
+
+	/// <summary>Where a grid cell is under parent, four to a row; NGUI's layer is measured in pixels.</summary>
+	static Vector3 GridPos(int slot, Transform parent)
+	{
+		float step = parent.gameObject.layer == NGUI ? GridStep * HalfPixels / HalfView : GridStep;
+		return new Vector3((slot % 4 - 1.5f) * step, (1 - slot / 4) * step, 0f);
+	}
 }
